The paging tests only ever query the shared test application. Nothing checks that GetAllAsync leaves out soft-deleted rows or rows belonging to another application. Nothing checks what an empty page looks like either. Paged results should get the same coverage that ListAll already has.

The Page helper always calls GetAllAsync with the static App id and renders the result as "total:codes". Because of that, every paging assertion runs against a single application. ListsOneApplicationAndSeesEachWrite proves that ListAllAsync keeps applications apart, and DeletesSoftlyByIdManyAndCode proves that ListAll and Find skip deleted rows. GetAllAsync is a different query path with its own count and filters, and none of those properties is checked for it. A paged query that counted deleted rows in TotalRecords, or that leaked another application's row with the same code-derived Id, would pass every existing test.

I want the helper to page any application while existing callers keep working unchanged. An optional Guid? applicationId that falls back to App does this, so every current Page(query) call is untouched. Writing a second helper would duplicate the string rendering. Calling GetAllAsync inline in the new test would lose the compact "total:codes" form that the other assertions use.

The new test seeds the usual five rows. It saves an "alpha" into a second application with type Grid, so it shares App's alpha Id and would show up under the Grid filter if it leaked. It then deletes beta by code. By the ordering described in PagesAndSorts (inactive gamma first, then by code), the default page for App is currently "5:gamma,alpha,beta,delta,omega" before the delete. With the delete it must become "4:gamma,alpha,delta,omega", where the total drops with the content. The Grid filter must give "1:delta": beta is gone and the other application's Grid alpha is excluded. Paging the other application must give "1:alpha".

I also want the empty case pinned down. Filtering App by Codes = { "beta" } after the delete should render "0:", meaning a zero total and no codes. Today nothing shows that an empty page has a zero total rather than a stale count. The helper's doc comment has to mention the new parameter so it stays accurate.

@@ -74,11 +74,12 @@
         }
 
         /// <summary>
-        /// Renders a page as total:codes in the returned order, for example "5:beta,delta".
-        /// </summary>
-        private async Task<string> Page(MetaClassQueryModel query)
-        {
-            var page = await Call(s => s.GetAllAsync(App, query));
+        /// Renders a page as total:codes in the returned order, for example "5:beta,delta". The
+        /// page is read from App unless another application id is given.
+        /// </summary>
+        private async Task<string> Page(MetaClassQueryModel query, Guid? applicationId = null)
+        {
+            var page = await Call(s => s.GetAllAsync(applicationId ?? App, query));
             return $"{page.TotalRecords}:{string.Join(",", page.Content.Select(x => x.Code))}";
         }
 
@@ -171,6 +172,23 @@
         }
 
         [Fact]
+        public async Task PagesLeaveOutDeletedRowsAndOtherApplications()
+        {
+            var other = Guid.NewGuid();
+            await Seed();
+            // Same code and Id as App's alpha, but a Grid in another application.
+            await Call(s => s.SaveAsync(other, New("alpha", "Other alpha", "Grid")));
+            await Call(s => s.DeleteByCodeAsync(App, "beta"));
+
+            // Deleted beta is neither counted nor shown, and the other application's alpha never
+            // reaches App's pages, not even through the Grid filter.
+            Assert.Equal("4:gamma,alpha,delta,omega", await Page(new MetaClassQueryModel()));
+            Assert.Equal("1:delta", await Page(new MetaClassQueryModel { Type = "Grid" }));
+            Assert.Equal("1:alpha", await Page(new MetaClassQueryModel(), other));
+            Assert.Equal("0:", await Page(new MetaClassQueryModel { Codes = new List<string> { "beta" } }));
+        }
+
+        [Fact]
         public async Task FindsByIdAndCodeAndSeesEachWrite()
         {
             var saved = (await Seed()).ToList();
